Printing to fax leaves trouble behind when anything fails after the temporary TIFF has been written. If the image cannot be opened, or the print dialog or the printer throws, the file stays in the startup folder. It may stay locked as well, and the window keeps the wait cursor. The temporary file should always be removed and the cursor restored. The error message should still name the file.

StartFax exports the document to a TIFF whose name is a new GUID, saved in the startup folder, and then calls StartPrintForFax. That method opens the file with Image.FromFile and counts the frames. It builds a PrintDocument, shows a PrintDialog, and either prints or calls DeleteExportFile on cancel. After a successful print the file is removed by the EndPrint handler. The method has no try block. If Image.FromFile throws, for example on a corrupt export, or GetFrameCount, ShowDialog or Print throws, nothing after that point runs. The exception goes up to the catch in StartFax, which only shows a message. The temporary TIFF is left behind. If the image was already open, fax_Img keeps the file locked. The dialog and the PrintDocument are not disposed, and the cursor stays on WaitCursor. A similar leak occurs when ae.Export fails after it has partly written the file.

The fix I want is a try/finally in StartPrintForFax. The finally disposes whatever dialog and document were created, calls DeleteExportFile, and resets the cursor. I considered moving all clean-up out of doc_EndPrint and relying on the finally alone. EndPrint is still the natural signal that printing finished, though, and keeping it costs nothing. The condition is that DeleteExportFile must tolerate a second call. Today it calls this.fax_Img.Dispose() without a check, so a second call, or a call before the image was opened, would throw a NullReferenceException. Guarding the dispose with a null check makes it safe. A repeated File.Delete on the already-cleared path is an invalid argument, and the existing empty catch swallows it.

There is a knock-on effect in StartFax. Its catch message reads this.tiffExportPath. DeleteExportFile clears that field, so after the new clean-up the message would name no file at all. StartFax therefore keeps the generated path in a local variable and builds the message from it. The catch also calls DeleteExportFile after showing the message. That removes a partly written export, and when StartPrintForFax has already cleaned up, the call does nothing harmful. The "could not be found" branch and the successful path behave as before.

Take a corrupt export as an example, where Image.FromFile throws. Today the user sees the "creating the file" message with the GUID path. The .tif stays in the startup folder and the cursor stays busy. With the change the same message and path appear, the file is gone, and the cursor is the default. Now take a normal print of a 3-page fax. EndPrint deletes the file and clears the fields. The finally then calls DeleteExportFile again, which finds fax_Img null and does nothing visible. Cancelling the dialog deletes the file exactly once, through the finally, instead of through the old else branch.

A test should cover three cases. Open failure: make Image.FromFile fail and check that the file is deleted and the message still shows the full path. Printer failure: have the printer throw during Print and check that no TIFF remains and fax_Img is null. Successful print: check that the double call to DeleteExportFile raises nothing.

@@ -729,7 +729,9 @@
         {
             DataDynamics.ActiveReports.Export.Tiff.TiffExport ae = new DataDynamics.ActiveReports.Export.Tiff.TiffExport();
             ae.CompressionScheme = DataDynamics.ActiveReports.Export.Tiff.CompressionScheme.Fax3;
-            this.tiffExportPath = Application.StartupPath + "\\" + Guid.NewGuid().ToString().Replace("-", "") + ".tif";
+            // Kept locally because DeleteExportFile clears tiffExportPath before the catch below runs.
+            string exportPath = Application.StartupPath + "\\" + Guid.NewGuid().ToString().Replace("-", "") + ".tif";
+            this.tiffExportPath = exportPath;
             try
             {
                 ae.Export(this.arViewer.Document, this.tiffExportPath);
@@ -744,7 +746,9 @@
             }
             catch (Exception ecx)
             {
-                System.Windows.Forms.MessageBox.Show("The following error occurred when creating the file:\r\n\r\nFile: " + this.tiffExportPath + "\r\n\r\n" + ecx.Message);
+                System.Windows.Forms.MessageBox.Show("The following error occurred when creating the file:\r\n\r\nFile: " + exportPath + "\r\n\r\n" + ecx.Message);
+                // Removes a partly written export; does nothing harmful if printing already cleaned up.
+                this.DeleteExportFile();
             }
         }
 
@@ -756,49 +760,57 @@
         int fax_PageCount = 0;
 
         /// <summary>
-        /// The TIFF stays open as a multi-frame image until DeleteExportFile runs. Cancelling the
-        /// dialog deletes the file at once. After OK, PrintDocument.Print raises EndPrint, and that
-        /// handler deletes the file.
+        /// The TIFF stays open as a multi-frame image until DeleteExportFile runs. After OK,
+        /// PrintDocument.Print raises EndPrint, and that handler deletes the file. The finally
+        /// block deletes it in every other case: a cancelled dialog, an unreadable image or a
+        /// printing error, which is then passed on to StartFax.
         /// </summary>
         private void StartPrintForFax()
         {
             this.Cursor = Cursors.WaitCursor;
 
-            this.fax_Img = System.Drawing.Image.FromFile(this.tiffExportPath);
-            this.fax_PageCount = this.fax_Img.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
-
-            System.Drawing.Printing.PrintDocument doc_fax = new System.Drawing.Printing.PrintDocument();
-            doc_fax.PrintPage += new PrintPageEventHandler(this.doc_PrintPage);
-            doc_fax.BeginPrint += new PrintEventHandler(this.doc_BeginPrint);
-            doc_fax.EndPrint += new PrintEventHandler(this.doc_EndPrint);
-
-            System.Windows.Forms.PrintDialog pd = new PrintDialog();
-            if (pd.ShowDialog() == DialogResult.OK)
-            {
-                // One copy is printed to the printer chosen in the dialog.
-                doc_fax.PrinterSettings.Copies = 1;
-                doc_fax.PrinterSettings.PrinterName = pd.PrinterSettings.PrinterName;
-                doc_fax.Print();
-            }
-            else
-            {
+            System.Drawing.Printing.PrintDocument doc_fax = null;
+            System.Windows.Forms.PrintDialog pd = null;
+            try
+            {
+                this.fax_Img = System.Drawing.Image.FromFile(this.tiffExportPath);
+                this.fax_PageCount = this.fax_Img.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+
+                doc_fax = new System.Drawing.Printing.PrintDocument();
+                doc_fax.PrintPage += new PrintPageEventHandler(this.doc_PrintPage);
+                doc_fax.BeginPrint += new PrintEventHandler(this.doc_BeginPrint);
+                doc_fax.EndPrint += new PrintEventHandler(this.doc_EndPrint);
+
+                pd = new PrintDialog();
+                if (pd.ShowDialog() == DialogResult.OK)
+                {
+                    // One copy is printed to the printer chosen in the dialog.
+                    doc_fax.PrinterSettings.Copies = 1;
+                    doc_fax.PrinterSettings.PrinterName = pd.PrinterSettings.PrinterName;
+                    doc_fax.Print();
+                }
+            }
+            finally
+            {
+                if (pd != null) pd.Dispose();
+                if (doc_fax != null) doc_fax.Dispose();
+
+                // Does nothing harmful if EndPrint has already deleted the file.
                 this.DeleteExportFile();
-            }
-
-            pd.Dispose();
-            pd = null;
-            doc_fax.Dispose();
-            doc_fax = null;
-
-            this.Cursor = Cursors.Default;
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void DeleteExportFile()
         {
+            // Can run more than once for one fax, so the image may already be gone or never opened.
             // The image is disposed first because Image.FromFile keeps the file open, which would
             // stop the delete.
-            this.fax_Img.Dispose();
-            this.fax_Img = null;
+            if (this.fax_Img != null)
+            {
+                this.fax_Img.Dispose();
+                this.fax_Img = null;
+            }
 
             try
             {
